TouchZoom puts no bounds on how far a pinch can scale the attached element. Bringing two fingers together can shrink it until it is almost impossible to touch again, and spreading them can blow it up without end. Page authors should be able to set a smallest and a largest scale on the behavior, as MinimumScale and MaximumScale. With neither set, zooming must work exactly as it does now. If the two contradict each other, the minimum wins. Changing a limit after the element has been zoomed should bring its current scale into range straight away.

On each Move with two points, the behavior divides the current finger distance by the initial one and assigns that ratio directly to ScaleX and ScaleY. Nothing stands between the division and the assignment except the check for NaN. Whatever the fingers produce is what the element gets, so the only limit on zooming today is the physical reach of the hand and the size of the screen.

That matters most at the small end. If the fingers start 100 apart and finish 5 apart, the scale is 0.05, and an element 300 wide is drawn 15 wide. Getting it back means putting two fingers on something smaller than one fingertip. If both points report the same position, the ratio is 0 and the element collapses entirely. At the large end, a pinch that starts with the fingers 10 apart and ends 400 apart gives a scale of 40, which is rarely what a page author wants from a photo or a map tile.

The author knows the sensible range, and the behavior doesn't, so this should be an option and not a fixed constant. I make it two double dependency properties next to TouchZoomEnabled, with the same registration style and the same Category attribute. They can then be set in XAML or bound like the existing one, and each can be used without the other.

The defaults have to leave present results alone. For the minimum I take 0, because a ratio of two distances is never negative and so can never fall below it. For the maximum I take positive infinity, because no double is greater than that. With both at their defaults, the value assigned is the value computed, including the odd case where the initial distance is zero and the current one is not, which gives infinity today and still does.

The limiting itself goes in a small private helper beside the other geometry helpers, since two callers need it. It applies the maximum first and the minimum second. If someone sets a minimum of 2 and a maximum of 1, a ratio of 1.5 first drops to 1 and then rises to 2, so the minimum wins. I prefer a defined outcome to throwing: the properties are set one at a time, and moving a range from 0.5 to 1 up to 2 to 4 passes through a contradictory state if the minimum is set first. An exception there would punish a perfectly reasonable sequence.

I write the helper with plain comparisons instead of nesting Math.Min and Math.Max. Those methods return NaN when either argument is NaN, so a limit bound to a bad value would turn the scale into NaN right after the handler took the trouble to avoid it. A comparison with NaN is false, so a NaN limit simply has no effect.

In the Move handler I leave the ratio and its NaN check as they stand and limit the value only where it is assigned. That order is useful: a NaN from two zero distances is still skipped and never reaches the helper. The centre still follows the midpoint of the two current fingers, even when the scale is held at a limit. I considered freezing the centre once a limit is hit, but that would add state and a different feel to the gesture, and nothing about bounding the scale requires it.

Take the example the comment already uses, fingers 100 apart that move to 150. Under the present lines the scale becomes 1.5. With a MaximumScale of 1.2 the new lines assign 1.2, and with no maximum they assign 1.5 as before. In the other direction, fingers that close from 100 to 50 give 0.5 today; with a MinimumScale of 0.75 they give 0.75. The comment states the result as the scale outright, so it needs to say that the figures hold before the limits apply. The summary at the top of the file needs the same correction.

There is one more case: a limit that changes while the element is already zoomed. If only Move respected the limits, an element at scale 3 would stay at 3 after the maximum dropped to 2, until somebody happened to pinch it again. So both properties share a changed callback that runs the current scale through the same helper and assigns the result. It keeps the centre where it is, so the element shrinks or grows around the last pinch point.

The callback has to cope with there being no scale transform yet. According to the file's own summary, the transform is added on a Down, so limits set in XAML normally arrive before it exists. In that situation the callback returns without doing anything, and the first pinch picks the limits up. This means that a minimum above 1 doesn't enlarge an element nobody has touched, which I think is right: the limits bound zooming, they don't set a starting size. I state that in the callback's comment. Loosening a limit also doesn't restore an earlier scale, because the unlimited ratio isn't kept; the next Move computes it afresh.

Because the ratio is always computed from the fingers and limited afterwards, nothing accumulates while a pinch pushes past a limit. With a maximum of 2 and a start of 100 apart, spreading to 300 holds the scale at 2, and closing back to 180 gives 1.8, exactly what the same finger positions would give without the overshoot.

Tests should pin the defaults first: ratios of 0.05, 1.5 and 40 come through unchanged. Then each limit alone, a ratio exactly equal to a limit, and a contradictory pair giving the minimum. For the callback I would check that lowering the maximum to 2 on an element at scale 3 sets both axes to 2, and that setting a limit before any touch neither throws nor adds a transform. Raw touch frames are probably awkward to fake, so the pinch cases may need checking by hand on a touch screen.

@@ -4,7 +4,8 @@
  * touched element is this element or lies inside it in the visual tree. On that Down it saves the
  * frame's touch points and adds a scale transform to the element. On each Move with exactly two
  * points, both then and now, it sets the scale to the ratio of the current finger distance to the
- * initial one. The scale is centred on the midpoint of the two fingers.
+ * initial one, held between MinimumScale and MaximumScale. The scale is centred on the midpoint of
+ * the two fingers.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,38 @@
             get { return (bool)GetValue(TouchDragEnabledProperty); }
             set { SetValue(TouchDragEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// The smallest scale a pinch can give the element. It defaults to 0, which sets no lower
+        /// limit, because a ratio of two distances is never negative.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+                DependencyProperty.Register(
+                    "MinimumScale", typeof(double), typeof(TouchZoom),
+                    new PropertyMetadata(0.0, OnScaleLimitChanged));
+
+        [Category("Target Properties")]
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest scale a pinch can give the element. It defaults to positive infinity, which
+        /// sets no upper limit. If it is below MinimumScale, MinimumScale wins.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty =
+                DependencyProperty.Register(
+                    "MaximumScale", typeof(double), typeof(TouchZoom),
+                    new PropertyMetadata(Double.PositiveInfinity, OnScaleLimitChanged));
+
+        [Category("Target Properties")]
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
         #endregion Dependency Properties
 
         #region Private Fields
@@ -89,6 +122,18 @@
             return new Point(
                 (point1.X + point2.X) / 2.0,
                 (point1.Y + point2.Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Holds a scale between MinimumScale and MaximumScale; for example, 3 with a maximum of 2
+        /// gives 2. The minimum is applied last, so it wins over a smaller maximum. A limit that is
+        /// NaN has no effect, because every comparison with NaN is false.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (scale > MaximumScale) scale = MaximumScale;
+            if (scale < MinimumScale) scale = MinimumScale;
+            return scale;
         }
 
         #endregion Private Methods
@@ -170,7 +215,8 @@
                     if (_tpInitialPoints.Count == 2 && tpCollection.Count == 2)
                     {
                         // Example: the fingers started 100 apart and are now 150 apart, which
-                        // gives a scale of 1.5; at 50 apart it would be 0.5.
+                        // gives a scale of 1.5; at 50 apart it would be 0.5. Both figures are
+                        // before MinimumScale and MaximumScale are applied.
                         double scaleFactor = (Distance(tpCollection.First().Position, tpCollection.Last().Position)
                             / Distance(_tpInitialPoints.First().Position, _tpInitialPoints.Last().Position));
                         // Double.Equals treats NaN as equal to NaN, so a NaN result is skipped.
@@ -182,8 +228,9 @@
                             Point zoomCenter = MidPoint(tpCollection.First().Position, tpCollection.Last().Position);
                             _scaleTransform.CenterX = zoomCenter.X;
                             _scaleTransform.CenterY = zoomCenter.Y;
-                            _scaleTransform.ScaleX = scaleFactor;
-                            _scaleTransform.ScaleY = scaleFactor;
+                            double limitedScale = LimitScale(scaleFactor);
+                            _scaleTransform.ScaleX = limitedScale;
+                            _scaleTransform.ScaleY = limitedScale;
                         }
                     }
             }
@@ -198,6 +245,24 @@
         }
         #endregion TouchFrameReported
 
+        #region ScaleLimitChanged
+        /// <summary>
+        /// Brings the current scale into the new range at once, around the last zoom centre.
+        /// Without a scale transform there is nothing to limit yet, so an element that has not
+        /// been touched keeps its size.
+        /// </summary>
+        private static void OnScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TouchZoom behavior = (TouchZoom)d;
+            if (behavior._scaleTransform != null)
+            {
+                double limitedScale = behavior.LimitScale(behavior._scaleTransform.ScaleX);
+                behavior._scaleTransform.ScaleX = limitedScale;
+                behavior._scaleTransform.ScaleY = limitedScale;
+            }
+        }
+        #endregion ScaleLimitChanged
+
         #endregion Event Handlers
     }
 }
